The hover captions for the ultra hard alloys press repeat the same decision for every action: each one checks for itself whether the book has been read, then spells out the machine's name in full. The copies have already drifted, because the English caption for using an item with the press has two spaces before its proper name.

Make the machine's description come from a single decision that every caption shares, and correct that stray space. All other wording, in English and Russian, should stay exactly as it is, and so should which actions and languages get a caption.

The hover handler picks a caption from two facts: the action in gv.Act and whether the ReadAlexandrasBook story flag is set. At present it nests the second question inside the first. Examine, Use, Take, OpenClose and UseWith each run their own CheckStoryElements test, and each then holds two complete English sentences, one for the vague description and one for the proper name. UseWith adds a Russian pair on top. That makes five copies of the same test and twelve caption literals, although the machine only ever has two descriptions per language.

The cost already shows in the text. Four of the five English captions with the proper name write it after a single space, but the UseWith one reads " the  Ultra Hard Alloys Press" with two spaces. Nothing in that branch calls for a wider gap, so I take it as a slip that crept in because the name is typed afresh each time. Removing the extra space alone would cure the symptom and leave the same trap for the next wording change, which would have to be made in five places without missing one.

The flag does not depend on the action, so I want to answer it before the action is looked at. Right after the components are fetched, englishName and russianName start out as the vague descriptions, and one CheckStoryElements call replaces both with the proper names if the book has been read. Every branch then only supplies its verb and appends the name. Setting both languages under the same test also means they cannot disagree about whether the player knows what the machine is.

I considered going further and building the verb from gv.Act as well, which would fold the first four branches into one. The action names do not line up with the words shown, though: OpenClose produces "Open", and UseWith starts from gv.ItemsUsedText rather than a verb. A mapping for that would be more machinery than the four short branches it replaces, so the chain on gv.Act stays and only the repeated choice inside it goes. A small helper method returning the name would also work, but it would need the story component and the language passed in on each call, and two local strings read more plainly here.

Another tempting step is to give the other four actions Russian captions, since the Russian names will be at hand. I am leaving that out. The comment in the UseWith branch says outright that only that action is localized, and changing it would alter what Russian players see, which is a separate decision. For the same reason a language other than English or Russian keeps getting no caption under UseWith, and the comment that says so remains true.

Take an ordinary case first. With gv.Act equal to "Take" and the flag unset, the present code passes "Take the very complex looking machinery" to ShowTextOutput. Under the new code englishName keeps its starting value, and "Take the " plus that name gives the identical string. With the flag set, both versions give "Take the Ultra Hard Alloys Press". The article and its trailing space live in the caption and not in the name, so there is exactly one space at the join.

Now the case that changes. Suppose gv.Act is "UseWith", gv.Language is "English", gv.ItemsUsedText is "Use wrench with" and the book has been read. Today the caption comes out as "Use wrench with the  Ultra Hard Alloys Press", with the double space. Afterwards it is "Use wrench with the Ultra Hard Alloys Press". With Russian selected, the same state yields the item text followed by " на Пресс Для Сверхпрочных Сплавов" both before and after, still through ShowTranslation, because the preposition stays in the caption and only the name moves out.

There is one small shift in when things run. The flag is now read on every hover, including for an action outside the five, where today it is not read at all. CheckStoryElements is probably a plain lookup with no side effect, judging by its name and by how it is used as a condition, but that is worth confirming. For the five handled actions the number of reads stays at one per call, since only one branch ever ran. An unhandled action still reaches no ShowTextOutput or ShowTranslation call, so the existing comment about that holds.

What a check should pin down is the full table of captions: the five actions against both states of the flag in English, and UseWith against both states in Russian. Eleven of those twelve strings must match today's character for character, and the remaining one must differ only by the missing space. It should also confirm that UseWith in a third language, and an unknown action, both leave the caption untouched.

The Russian literals deserve particular care, as they are being split at the preposition. The vague one must keep its lower-case words and the proper one its capitals. Beyond that, the method's name and signature do not change, no new import is needed, and the same two caption methods are called with the same kind of argument, so nothing outside the handler should need to follow.

@@ -20,77 +20,44 @@
 		TextUpdateScript tu = go.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript bs = SystemDataContainer.GetComponent<BooleansScript>();
 
+		// The story flag is checked once here, so every caption below gives the machine the same name.
+		string englishName = "very complex looking machinery";
+		string russianName = "очень сложно выглядящий механизм";
+		if(bs.CheckStoryElements("ReadAlexandrasBook"))
+		{
+			englishName = "Ultra Hard Alloys Press";
+			russianName = "Пресс Для Сверхпрочных Сплавов";
+		}
+
 		// For any act outside the five checked here, no caption call is made.
 		if(gv.Act == "Examine")
 		{
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
-			{
-				tu.ShowTextOutput("Examine the very complex looking machinery");
-			}
-			else
-			{
-				tu.ShowTextOutput("Examine the Ultra Hard Alloys Press");
-			}
+			tu.ShowTextOutput("Examine the " + englishName);
 		}
 		else if(gv.Act == "Use")
 		{
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
-			{
-				tu.ShowTextOutput("Use the very complex looking machinery");
-			}
-			else
-			{
-				tu.ShowTextOutput("Use the Ultra Hard Alloys Press");
-			}
+			tu.ShowTextOutput("Use the " + englishName);
 		}
 		else if(gv.Act == "Take")
 		{
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
-			{
-				tu.ShowTextOutput("Take the very complex looking machinery");
-			}
-			else
-			{
-				tu.ShowTextOutput("Take the Ultra Hard Alloys Press");
-			}
+			tu.ShowTextOutput("Take the " + englishName);
 		}
 		else if(gv.Act == "OpenClose")
 		{
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
-			{
-				tu.ShowTextOutput("Open the very complex looking machinery");
-			}
-			else
-			{
-				tu.ShowTextOutput("Open the Ultra Hard Alloys Press");
-			}
+			tu.ShowTextOutput("Open the " + englishName);
 		}
 		else if(gv.Act == "UseWith")
 		{
 			// Only UseWith is localized. English captions go through ShowTextOutput and Russian
 			// captions through ShowTranslation, each added after gv.ItemsUsedText. Any other
 			// language gets no caption.
-			if(!bs.CheckStoryElements("ReadAlexandrasBook"))
+			if(gv.Language == "English")
 			{
-				if(gv.Language == "English")
-				{
-					tu.ShowTextOutput(gv.ItemsUsedText + " the very complex looking machinery");
-				}
-				else if(gv.Language == "Russian")
-				{
-					tu.ShowTranslation(gv.ItemsUsedText + " на очень сложно выглядящий механизм");
-				}
+				tu.ShowTextOutput(gv.ItemsUsedText + " the " + englishName);
 			}
-			else
+			else if(gv.Language == "Russian")
 			{
-				if(gv.Language == "English")
-				{
-					tu.ShowTextOutput(gv.ItemsUsedText + " the  Ultra Hard Alloys Press");
-				}
-				else if(gv.Language == "Russian")
-				{
-					tu.ShowTranslation(gv.ItemsUsedText + " на Пресс Для Сверхпрочных Сплавов");
-				}
+				tu.ShowTranslation(gv.ItemsUsedText + " на " + russianName);
 			}
 		}
 	}
